Calling InitDic a second time leaves the currency-guide and go-stronger lookups wrong. Every table row is added again on top of what is already there, so each group holds its rows twice, and rows or groups that have since left the tables stay behind. InitDic is public and should be safe to repeat: after any completed call the lookups should hold exactly the current table rows, once each and in table order. If a call fails part-way, the lookups should stay as they were before it. Lists handed out earlier should not change.

InitDic walks two tables and groups their rows. Currencyguide rows go into dic_1 or dic_2 depending on ID.type, keyed by lackitemid, and GoStronger rows go into dic_3, keyed by ID.id. All of that writes straight into the fields, which start empty when the object is created. The method never empties them, and its own summary admits that a second call appends duplicate rows. So the method is correct exactly once per instance, although it is public and nothing in its name or signature says so.

The cause is that the grouping treats whatever is already in the field as its starting point. When a key exists, the row is added to the existing list; when it does not, a new list is created. Within one pass that is right, because several rows share a key. Across two passes it is wrong, because the list left from the first pass looks the same as one started a moment ago.

Take two type 1 rows, A and B, both with lackitemid 100000. After one call dic_1[100000] is A, B. After a second call under the present lines it is A, B, A, B, and the window that fills its item list from this system would probably show each entry twice. With the new lines the second call starts from an empty dictionary, so the result is A, B again.

The other case is a table whose content differs on the second call. Say ID.id 3 has one GoStronger row, X, at first, and the table later holds Y in its place. Today dic_3[3] becomes X, Y, with the stale row in front. That matters because a group's title is probably read from its first row, so the old title would survive the reload. With the new lines dic_3[3] is just Y. A group whose rows have all gone disappears, where today it would stay for good.

The shortest remedy is to clear the three dictionaries at the top of InitDic. That cures the duplicates, but it throws away good data before the replacement exists. The two loops fetch tables and cast each row, and if either step throws, the fields are left empty or half filled, possibly with dic_1 and dic_2 refreshed and dic_3 bare. I prefer to group into three local dictionaries and assign them to the fields after both loops finish. The assignments are plain reference writes, so the three lookups move from the old state to the new one together.

Skipping a row that is already in its list is the other option the code hints at, since it already tests for the key. I reject it: it needs a notion of row equality that these lines do not establish, it makes loading slower for no gain, and it still leaves rows and groups that the table has dropped.

Filling locals means every write in the method has to change its target. The Currencyguide loop goes through DicAddData, but the GoStronger loop repeats the same grouping by hand, naming dic_3 several times. Redirecting each of those by hand would be easy to get half right, and one missed reference would write into the live lookup. So I make DicAddData generic over the row type and pass the key in, and both loops use it. It stays private, and rows are still added at the end of their list, so table order within a group and the order in which groups first appear are as before.

There are two effects to be clear about. First, a list that a window fetched before a repeat call is no longer the one in the lookup if it was handed out directly. Today such a list could grow duplicates while the window holds it; afterwards it stays as it was, and the window sees new rows when it asks again, which seems the saner behaviour. Second, if the very first call throws midway, the lookups stay empty rather than partly filled. The exception still reaches the caller either way, because I catch nothing.

The comments have to follow. The header says the lookups are built once in Init, which would hide the fact that a rebuild is now supported, and the InitDic summary describes the very fault being fixed. The comment on the fields should also say that the three are replaced as a set, so that nobody later writes into one of them directly from a loop.

A test should call InitDic twice on unchanged tables and check that each group has the same rows, in the same order and number, as after the first call. A second should change the tables between calls and check that removed rows and emptied groups are gone. A third should make the GoStronger table fail on the second call and check that all three lookups still hold their earlier content. Type 1 and type 2 rows sharing one lackitemid are worth including, since they must stay apart.

@@ -1,6 +1,7 @@
 /*
  * Groups the Currencyguide table rows by lackitemid into two lookups (one for ID.type 1, one for
- * ID.type 2) and the GoStronger rows by ID.id into a third. These lookups are built once in Init.
+ * ID.type 2) and the GoStronger rows by ID.id into a third. Init builds these lookups through
+ * InitDic, and calling InitDic again rebuilds them from the current tables.
  * Query methods then filter them by the player's level, through OpenFunctionAdvanceSys, and
  * sometimes by guild state, and they re-index or sort the result for display. The window state
  * field is only stored and read back here.
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// dic_1 holds rows of ID.type 1 and dic_2 rows of ID.type 2, both keyed by lackitemid. dic_3
-    /// is keyed by GoStronger ID.id. Rows keep their table order within each list.
+    /// is keyed by GoStronger ID.id. Rows keep their table order within each list. InitDic replaces
+    /// all three as a set and never adds to the ones already in place.
     /// </summary>
     Dictionary<int, List<Currencyguide>> dic_1 = new Dictionary<int, List<Currencyguide>>();
     Dictionary<int, List<Currencyguide>> dic_2 = new Dictionary<int, List<Currencyguide>>();
@@ -69,52 +71,53 @@
     }
 
     /// <summary>
-    /// Nothing is cleared before adding, so a second call appends duplicate rows to the existing
-    /// lists.
+    /// Rebuilds all three lookups from the tables, so it can be called again at any time. Lists
+    /// handed out before a repeat call are left as they were. If reading a table fails, the
+    /// previous lookups stay in place.
     /// </summary>
     public void InitDic()
     {
+        Dictionary<int, List<Currencyguide>> newDic_1 = new Dictionary<int, List<Currencyguide>>();
+        Dictionary<int, List<Currencyguide>> newDic_2 = new Dictionary<int, List<Currencyguide>>();
+        Dictionary<int, List<GoStronger>> newDic_3 = new Dictionary<int, List<GoStronger>>();
+
         foreach (var kv in GameRoot.GetGameSystem<ResourceSys>().GetTable<ResCurrencyguideList>())
         {
             Currencyguide info = (Currencyguide)kv.Value;
             if (info.ID.type == 1)
             {
-                DicAddData(dic_1, info);
+                DicAddData(newDic_1, info.lackitemid, info);
             }
             if (info.ID.type == 2)
             {
-                DicAddData(dic_2, info);
+                DicAddData(newDic_2, info.lackitemid, info);
             }
         }
 
         foreach (var kv in GameRoot.GetGameSystem<ResourceSys>().GetTable<ResGoStrongerList>())
         {
             GoStronger info = (GoStronger)kv.Value;
-            if (dic_3.ContainsKey(info.ID.id))
-            {
-                dic_3[info.ID.id].Add(info);
-            }
-            else
-            {
-                List<GoStronger> infoList = new List<GoStronger>();
-                infoList.Add(info);
-                dic_3.Add(info.ID.id, infoList);
-            }
-        }
-    }
-
-    void DicAddData(Dictionary<int, List<Currencyguide>> dic, Currencyguide data)
-    {
-        if (dic.ContainsKey(data.lackitemid))
-        {
-            dic[data.lackitemid].Add(data);
-        }
-        else
-        {
-            List<Currencyguide> dataList = new List<Currencyguide>();
-            dataList.Add(data);
-            dic.Add(data.lackitemid, dataList);
-        }
+            DicAddData(newDic_3, info.ID.id, info);
+        }
+
+        // Assigned only after every row is grouped, so a failure above leaves the old lookups whole.
+        dic_1 = newDic_1;
+        dic_2 = newDic_2;
+        dic_3 = newDic_3;
+    }
+
+    /// <summary>
+    /// Adds data at the end of the list stored under key, creating that list for a new key.
+    /// </summary>
+    void DicAddData<T>(Dictionary<int, List<T>> dic, int key, T data)
+    {
+        List<T> dataList;
+        if (!dic.TryGetValue(key, out dataList))
+        {
+            dataList = new List<T>();
+            dic.Add(key, dataList);
+        }
+        dataList.Add(data);
     }
 
     /// <summary>
